GasDayStatsData holds one employee's optional driven distance and additional costs for a day, but it gives no help when those days have to be totalled over a period. Each caller must add nullable figures itself, and with C#'s ordinary addition one day without a distance turns the whole total blank. We want the type itself to total an employee's days over an inclusive date range and to let a further day be added to a record, with listeners told which figures moved. A figure nobody recorded must stay distinguishable from a recorded zero. Existing records and their stored form must not change.

The record carries two figures, DrivenDistance and AdditionalCosts, both declared as decimal?. An absent value is therefore a legitimate state of a day: the employee recorded no distance, or had no extra costs to enter. For a single day that works well. The trouble starts when several days become one number, because the type says nothing about how absent values combine.

A total of this shape is already a real thing in the program. There is a GetSumByDateRangeEmployeeId call that returns a GasDayStatsData for an employee and two dates, and a report controller writes DrivenDistance and AdditionalCosts of such a record straight into worksheet cells. So the same type serves as a day and as a period total, yet it offers no way to get from one to the other. Code that has a list of days in hand must write the loop itself.

That loop is easy to get wrong. Take three days of one employee: 42.5 distance with no costs, no distance with 12 costs, and 10.25 distance with 0 costs. Adding nullable decimals with the plain operator gives null as soon as one side is null, so the distance becomes 42.5 plus null, which is null, and stays null after 10.25. The costs start at null and stay there. The period looks empty although two distances and one real cost were recorded.

The common repair, reading every null as zero, makes the opposite mistake. A period in which nobody entered anything then shows 0, which claims that someone recorded zero. The rule I want lies between the two: a missing side leaves the other side as it is, and only two missing sides give a missing result. With it, the three days total 52.75 distance and 12 costs, and a period with no entries keeps both figures null.

I put that rule in one small private helper, AddOptional, and use it for both figures. Distance and costs have the same optional semantics, so two hand-written versions could only drift apart. The helper's comment says how it differs from the + operator, since the next reader will be tempted to simplify it to exactly that.

On top of it sit two public operations. Add puts one day onto an existing record, and Sum builds a total for an employee and a range from a sequence of days. I considered offering only Sum, but a caller that already holds a total and receives one more day would have to start over from the full list. I also considered an operation that takes a day out again, and I leave it out: after subtracting the only recorded distance nobody can tell whether the result should be 0 or missing, because the total does not remember how many days contributed.

Sum needs to know which days count, so I give the record a BelongsTo question that takes the employee and both dates. It compares calendar days and not full timestamps. WorkDate is a DateTime, and nothing in its declaration prevents a time of day. A record at 17:30 on 31 March, tested against an end date of 31 March at midnight, would fall outside the range in a raw comparison. Comparing the Date parts keeps it in, and both ends of the range are included.

The total has to fill the identifying fields too. It gets the requested employee, the first date of the range as WorkDate, and no note, because joining free text from many days would be guesswork about what a reader wants. Its Guid stays empty, since a total is not a stored day. That has a consequence for Key, which is built from MyId: every total yields the same key. I say so in the comment on Key, because a cache keyed that way would let one total replace another.

HasFigures answers whether a distance or costs are recorded at all. A recorded zero counts, and a note does not. Add uses it to return early for a day that contributes nothing, and callers can use it to tell an empty period from one whose values come to zero. It is computed from the two properties, so there is no additional state that would have to be stored or copied.

Notification deserves care. DrivenDistance and AdditionalCosts are auto-properties, so assigning them tells nobody anything. If Add only assigned them, a total bound to a view would go stale. I could call RaiseChanges, but its empty name means that all properties may have changed, which is far more than Add does. Instead I compare the figures before and after and go through SetPropertyChanged for those that differ, and for HasFigures when the record had no figures before.

The comparison there is numeric. Adding a costs value of 0 to costs of 12 leaves them at 12 and raises nothing for AdditionalCosts. Adding 0 to missing costs does raise, since null and 0 are unequal as nullable decimals, and that is right: the record now says something it did not say before. Both figures are already stored when the first event fires, so a listener that reads the other figure sees the finished state.

Decimal addition can overflow. It is remote for distances, but the order costs nothing: Add works out both sums before it stores either, so an OverflowException leaves the record as it was and not with a new distance beside old costs. Sum rejects a null sequence with an ArgumentNullException and does not look for null entries inside it. A range whose end lies before its start simply matches no day and gives a total without figures.

Add deliberately does not compare employees. Sum does that through BelongsTo, but a total across a team is a reasonable thing to build by hand, and a refusal in Add would block it. The existing Update keeps its meaning of overwriting everything with the other record; Add touches only the two figures and leaves Guid, EmployeeId, WorkDate and Note alone. Whether the service behind GetSumByDateRangeEmployeeId treats missing values in the same way still has to be checked before anything is switched over to Sum.

Tests should pin the three-day example at 52.75 and 12, an empty sequence giving null figures with HasFigures false, and a single recorded zero giving 0 with HasFigures true. They should cover days on both boundary dates, one of them with a time of day, a day just outside each end, and a day of another employee. For Add I want the list of raised property names: DrivenDistance and HasFigures when a first distance of 42.5 arrives on an empty record, and none at all when the added day has only a note.

@@ -4,6 +4,10 @@
  * over all six fields, in-place update and a binary form. In that form, each optional value is
  * preceded by a presence flag. Serialize and Deserialize must keep the same field order, because
  * the reader relies only on position.
+ *
+ * A record can also hold the total of several days. Sum builds such a total for one employee and
+ * a range of dates, and Add puts one more day on top of a record. In a total, as in a single day,
+ * a missing figure means that nothing was recorded, which is not the same as zero.
  */
 namespace Prime.DataObjects
 {
@@ -24,7 +28,8 @@
 		virtual public Object MyId { get { return Guid; } }
 		/// <summary>
 		/// MyId is the Guid, so the key is "GasDayStats_" followed by the 36-character hyphenated
-		/// Guid, 48 characters in all.
+		/// Guid, 48 characters in all. A total built by Sum has the empty Guid, so all totals share
+		/// one key and must not be cached under it.
 		/// </summary>
 		virtual public string Key { get { return BaseKey + "_" + MyId; } }
 		virtual public string Image { get { return "GasDayStats16"; } }
@@ -37,8 +42,31 @@
 		public decimal? AdditionalCosts { get; set; }
 		public string Note { get; set; }
 
+		/// <summary>
+		/// True when a distance or costs are recorded, even if the recorded value is zero. The note
+		/// does not count as a figure.
+		/// </summary>
+		public bool HasFigures { get { return this.DrivenDistance.HasValue || this.AdditionalCosts.HasValue; } }
+
 		public GasDayStatsData() { }
 		public GasDayStatsData(SerializationInfo info, StreamingContext context) { BinarySerializable.CreateObject(this, info, context); }
+
+		/// <summary>
+		/// Totals the days of one employee from dateFrom to dateTo, both included. The result has the
+		/// empty Guid, the first date of the range as its work date and no note.
+		/// </summary>
+		public static GasDayStatsData Sum(int employeeId, DateTime dateFrom, DateTime dateTo, IEnumerable<GasDayStatsData> days)
+		{
+			if (days == null) { throw new ArgumentNullException("days"); }
+			GasDayStatsData Result = new GasDayStatsData();
+			Result.EmployeeId = employeeId;
+			Result.WorkDate = dateFrom.Date;
+			foreach (GasDayStatsData day in days)
+			{
+				if (day.BelongsTo(employeeId, dateFrom, dateTo)) { Result.Add(day); }
+			}
+			return Result;
+		}
 
 		virtual public object Clone()
 		{
@@ -68,6 +96,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether this is a day of the given employee from dateFrom to dateTo, both included.
+		/// </summary>
+		virtual public bool BelongsTo(int employeeId, DateTime dateFrom, DateTime dateTo)
+		{
+			if (this.EmployeeId != employeeId) { return (false); }
+			// Only the calendar day counts. A time of day must not push a record on the last date
+			// out of the range.
+			if (this.WorkDate.Date < dateFrom.Date) { return (false); }
+			if (this.WorkDate.Date > dateTo.Date) { return (false); }
+			return true;
+		}
+
 		virtual public void Update(GasDayStatsData item)
 		{
 			this.Guid = item.Guid;
@@ -76,6 +117,23 @@
 			this.DrivenDistance = item.DrivenDistance;
 			this.AdditionalCosts = item.AdditionalCosts;
 			this.Note = item.Note;
+		}
+		/// <summary>
+		/// Adds the distance and costs of another day to this record and notifies listeners of the
+		/// figures that changed. All other fields stay as they are. The employee is not compared.
+		/// </summary>
+		virtual public void Add(GasDayStatsData day)
+		{
+			if (!day.HasFigures) { return; }
+			decimal? PreviousDistance = this.DrivenDistance;
+			decimal? PreviousCosts = this.AdditionalCosts;
+			// Both sums are worked out before either is stored, so an overflow leaves the record
+			// as it was.
+			decimal? NewDistance = AddOptional(PreviousDistance, day.DrivenDistance);
+			decimal? NewCosts = AddOptional(PreviousCosts, day.AdditionalCosts);
+			this.DrivenDistance = NewDistance;
+			this.AdditionalCosts = NewCosts;
+			this.RaiseFiguresChanged(PreviousDistance, PreviousCosts);
 		}
 		virtual public void Deserialize(BinaryReader reader)
 		{
@@ -114,6 +172,17 @@
 		}
 		virtual public void GetObjectData(SerializationInfo info, StreamingContext context) { BinarySerializable.GetObjectData(this, info, context); }
 
+		/// <summary>
+		/// Adds two optional figures. The + operator gives null when either side is null; here a
+		/// missing side leaves the other one as it is, and only two missing sides give null.
+		/// </summary>
+		private static decimal? AddOptional(decimal? left, decimal? right)
+		{
+			if (!left.HasValue) { return right; }
+			if (!right.HasValue) { return left; }
+			return left.Value + right.Value;
+		}
+
 		#region INotifyPropertyChanged Members
 		public event PropertyChangedEventHandler PropertyChanged;
 		virtual public void RaisePropertyChangedEvent(string propertyName)
@@ -124,6 +193,14 @@
 		{
 			this.RaisePropertyChangedEvent(propertyName);
 		}
+		private void RaiseFiguresChanged(decimal? previousDistance, decimal? previousCosts)
+		{
+			// A change from null to 0 counts, because the two are unequal as nullable decimals.
+			if (this.DrivenDistance != previousDistance) { this.SetPropertyChanged("DrivenDistance"); }
+			if (this.AdditionalCosts != previousCosts) { this.SetPropertyChanged("AdditionalCosts"); }
+			bool HadFigures = previousDistance.HasValue || previousCosts.HasValue;
+			if (this.HasFigures != HadFigures) { this.SetPropertyChanged("HasFigures"); }
+		}
 		public void RaiseChanges()
 		{
 			// An empty name notifies listeners that all properties may have changed.
